Copying a page from the PDF preview does not tie the copy to that page. What is handed to the clipboard keeps following the preview, so if the user turns the page before the copy is read, its name or contents can belong to another page. Page files have a similar fault: once a page is extracted, renaming the attachment still yields the file with the old name.

A copy should keep the page and name that were current when Copy was chosen. Open, open-with and save-as should use the attachment's current name, even for pages extracted earlier.

ExecuteCopy passes `this` to AttachmentDragDrop.CopyFiles. The object it hands over has no page of its own: GetFileInfo builds the name from `_previewModel.CurrentPage` each time it is asked, and CreateCurrentPageFile reads the same property when it extracts. So the receiver gets something that means "whatever the preview shows now", while the user means "the page I am looking at".

Whether this bites depends on when CopyFiles asks its questions. A clipboard copy of a virtual file is usually read late, so the name is probably fetched at copy time or at paste time and the contents at paste time. I should still check that in AttachmentDragDrop, but the provider should not depend on the answer. A copied page ought to be right whenever it is read.

Take an attachment named Report.pdf with page 3 on screen. The user copies, turns to page 5 and pastes. Under the present lines, a name asked for before the turn is Report_0003.pdf, and a page extracted after it uses pageIndex 4, which is page 5. The result is page 5 filed as page 3. If both are asked for late, name and contents agree with each other, but both are the wrong page.

The second fault sits in the cache. `_cachedPages` is keyed by the page number alone, and its own comment says that UpdateFilename does not clear it. UpdateFilename only sets `_attachmentName`. GetFileInfo then reports the new name at once, whereas CreateCurrentPageFile finds the page number in the dictionary and returns the file made under the old name.

With values: page 3 of Report.pdf is extracted as, say, Report_0003_1A2F.pdf and stored under key 3. The attachment is renamed to Invoice.pdf. GetFileInfo now says Invoice_0003.pdf, with the length of the cached file, yet save-as still runs on Report_0003_1A2F.pdf. The two faults share a cause: page and name are not treated together as the identity of a page file.

For Copy, the obvious cheap remedy is to extract the page immediately and pass the resulting TempPreviewFile on. I decide against it. The present comment in ExecuteCopy points out that no extraction happens there, and that is worth keeping: copying stays cheap, and a broken source does not raise an error box before anybody wants the data. The extracted file also carries a random suffix in its name, which would probably show up in what gets pasted.

A separate class for the copied page would work too, but it would have to repeat the four commands, the file information and the stream. It is simpler to let PreviewFileActions be fixed to a page. An optional `_fixedPage` and a small CurrentPage property, which falls back to the preview model when no page is fixed, cover it. Everything that needs a page asks that property.

ExecuteCopy then creates a second provider for the current page and hands that over. It takes the attachment name as it stands, so a later rename of the original does not reach a copy already made. In the example, the copy answers Report_0003.pdf and extracts pageIndex 2, whatever the preview shows by then. The type passed to CopyFiles is unchanged, so the call keeps compiling.

For the cache I switch the key from the page number to the page's file name. That name already holds both parts, since it joins the attachment name, an underscore, the number padded to four digits and the extension. The number always follows the last underscore before the extension, so two different pages or attachment names cannot collide. After the rename, Invoice_0003.pdf is a miss and the page is extracted afresh under the new name.

Clearing the dictionary in UpdateFilename would be shorter, but it fits badly with copies. The fixed provider shares the dictionary so that a page extracted for Open is not extracted again for a paste, and the other way round. Clearing it would throw away an entry that an outstanding copy still uses. With names as keys, old and new entries simply live side by side, and renaming back finds the earlier file again.

The price is one more temp file per page that is used again after a rename. Each successful file is still handed to AddTempFile, so it is registered in the same way as the others. GetFileInfo also changes slightly: directly after a rename it no longer fills in a length taken from the old file, until the page has been extracted under the new name. That matches its rule of reporting only what is already extracted.

CreateCurrentPageFile currently reads the preview's page separately for the lookup, the index, the messages and the final store. I read it once into a local and derive the name from that, so one call cannot mix two pages. The bounds stay as they are: a page of 0 still gives pageIndex -1 and the same exception text, and a page past the count still fails the second check. A copy made on such a page fails when it is read, not when it is made.

Callers need nothing new. PdfPreviewModel creates the provider through Create with the model, the path and the attachment name, and that provider has no fixed page, so it goes on following the preview. Only the object passed to CopyFiles differs. Should that code call UpdateFilename on what it receives, it would now rename only the copy; that seems unlikely, but it is worth a look.

A test should pin down both cases with a preview model whose page can be set. First, take a provider fixed on page 3, move the model to 5, rename the attachment, and expect Report_0003.pdf and the contents of the third page. Second, extract page 3, rename to Invoice.pdf, and expect the next page file to start with Invoice_0003, while a repeated request without a rename returns the same file as before.

@@ -1,9 +1,11 @@
 /*
  * Provides open, open-with, save-as and copy actions for the page currently shown in a PDF
  * preview. The open, open-with and save-as commands extract that page from the source PDF into a
- * single-page PDF in the temp folder. The extracted file is cached by page number, and the command
- * is handed on to the resulting TempPreviewFile. Copy instead passes this provider to
- * AttachmentDragDrop. Page numbers from the preview model are 1-based.
+ * single-page PDF in the temp folder. The extracted file is cached by its page file name, which
+ * covers the attachment name and the page number, and the command is handed on to the resulting
+ * TempPreviewFile. Copy instead passes a provider to AttachmentDragDrop that is fixed to the page
+ * and attachment name current at that moment, so turning the page or renaming the attachment
+ * afterwards does not affect the copy. Page numbers from the preview model are 1-based.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -22,10 +24,16 @@
     string _attachmentName;
 
     /// <summary>
-    /// Extracted page files keyed by the preview's 1-based page number. Entries live as long as
-    /// this object and are not cleared by UpdateFilename.
-    /// </summary>
-    Dictionary<int, TempPreviewFile> _cachedPages = new Dictionary<int, TempPreviewFile>();
+    /// Extracted page files keyed by page file name, for example "Report_0012.pdf". The name holds
+    /// the attachment name and the page number, so a renamed attachment gets new entries while the
+    /// old ones stay valid. The dictionary is shared with the providers created for Copy.
+    /// </summary>
+    readonly Dictionary<string, TempPreviewFile> _cachedPages;
+
+    /// <summary>
+    /// 1-based page this provider is fixed to, or null if it follows the page shown in the preview.
+    /// </summary>
+    readonly int? _fixedPage;
     
     private readonly ICommand<IParentWindow> _openCommand;
     private readonly ICommand<IParentWindow> _openWithCommand;
@@ -38,11 +46,25 @@
     public ICommand<IParentWindow> CopyCommand { get { return _copyCommand; } }
 
 
+    /// <summary>
+    /// Gets the 1-based page that all actions of this provider refer to
+    /// </summary>
+    private int CurrentPage { get { return _fixedPage ?? _previewModel.CurrentPage; } }
+
+
     private PreviewFileActions(PreviewModelBase previewModel, string filename, string attachmentName)
+        : this(previewModel, filename, attachmentName, null, new Dictionary<string, TempPreviewFile>())
+    {
+    }
+
+    private PreviewFileActions(PreviewModelBase previewModel, string filename, string attachmentName,
+        int? fixedPage, Dictionary<string, TempPreviewFile> cachedPages)
     {
         _previewModel = previewModel;
         _filename = filename;
         _attachmentName = attachmentName;
+        _fixedPage = fixedPage;
+        _cachedPages = cachedPages;
         _openCommand = SaveCommand.Create<IParentWindow>(ExecuteOpen, null);
         _openWithCommand = SaveCommand.Create<IParentWindow>(ExecuteOpenWith, null);
         _saveAsCommand = SaveCommand.Create<IParentWindow>(ExecuteSaveAs, null);
@@ -67,13 +89,19 @@
 
     private TempPreviewFile CreateCurrentPageFile()
     {            
-        // A page that was already extracted is reused instead of writing another temp file.
-        if (_cachedPages.ContainsKey(_previewModel.CurrentPage))
-            return _cachedPages[_previewModel.CurrentPage];
+        // The page is read only once, so lookup, extraction and caching all refer to the same page.
+        var page = CurrentPage;
+        var pageFilename = GetPageFilename(page);
+
+        // A page that was already extracted under its present name is reused instead of writing
+        // another temp file.
+        TempPreviewFile pageFile;
+        if (_cachedPages.TryGetValue(pageFilename, out pageFile))
+            return pageFile;
 
         //Create filename
-        var FilePrefix = Path.GetFileNameWithoutExtension(GetCurrentFilename());
-        var FileExtension = Path.GetExtension(GetCurrentFilename());
+        var FilePrefix = Path.GetFileNameWithoutExtension(pageFilename);
+        var FileExtension = Path.GetExtension(pageFilename);
         string filename;
         do
         {
@@ -90,10 +118,10 @@
         {
             // A current page of 0 or less, or one beyond the document's page count, is treated as
             // an error.
-            var pageIndex = _previewModel.CurrentPage - 1;
+            var pageIndex = page - 1;
             if (pageIndex < 0)
             {
-                throw new Exception("Aktuelle Seite wurde nicht gefunden. Aktuelle Seite: " + _previewModel.CurrentPage);
+                throw new Exception("Aktuelle Seite wurde nicht gefunden. Aktuelle Seite: " + page);
             }
             using (var processor = new DevExpress.Pdf.PdfDocumentProcessor())
             {
@@ -104,7 +132,7 @@
 
                 if (pageIndex >= pages.Count)
                 {
-                    throw new Exception("Aktuelle Seite wurde nicht gefunden. Aktuelle Seite: " + _previewModel.CurrentPage);
+                    throw new Exception("Aktuelle Seite wurde nicht gefunden. Aktuelle Seite: " + page);
                 }
                 // The target document is built while the source processor is still open, so the
                 // copied page comes from a loaded document.
@@ -134,18 +162,22 @@
         // Only page files that were written successfully are registered with the helper.
         MelnoTec.DMS.ClientPlugin.Preview.PreviewPlugin.MelveVoHelper.AddTempFile(targetPath);
 
-        return _cachedPages[_previewModel.CurrentPage] = new TempPreviewFile(targetPath, filename);
-    }
-
-    /// <summary>
-    /// Gets the filename of the current page
-    /// </summary>
+        pageFile = new TempPreviewFile(targetPath, filename);
+        _cachedPages[pageFilename] = pageFile;
+        return pageFile;
+    }
+
+    /// <summary>
+    /// Gets the filename of the given page under the current attachment name. It also serves as
+    /// the key of the extracted page files.
+    /// </summary>
+    /// <param name="page">1-based page number</param>
     /// <returns></returns>
-    private string GetCurrentFilename()
+    private string GetPageFilename(int page)
     {
         // For example, attachment "Report.pdf" on page 12 gives "Report_0012.pdf"; page numbers
         // above 9999 get more digits.
-        return Path.GetFileNameWithoutExtension(_attachmentName) + "_" + _previewModel.CurrentPage.ToString("0000") + Path.GetExtension(_attachmentName);
+        return Path.GetFileNameWithoutExtension(_attachmentName) + "_" + page.ToString("0000") + Path.GetExtension(_attachmentName);
     }
 
 
@@ -156,12 +188,14 @@
     public FileInformation GetFileInfo()
     {
         var fileInfo = new FileInformation();
-        fileInfo.Filename = GetCurrentFilename();
-        // Length is filled in only if the current page was already extracted; this method never
-        // extracts it.
-        if (_cachedPages.ContainsKey(_previewModel.CurrentPage))
-        {
-            fileInfo.Length = _cachedPages[_previewModel.CurrentPage].GetFileInfo().Length;
+        var pageFilename = GetPageFilename(CurrentPage);
+        fileInfo.Filename = pageFilename;
+        // Length is filled in only if the current page was already extracted under this name; this
+        // method never extracts it.
+        TempPreviewFile pageFile;
+        if (_cachedPages.TryGetValue(pageFilename, out pageFile))
+        {
+            fileInfo.Length = pageFile.GetFileInfo().Length;
         }
         return fileInfo;
     }
@@ -171,6 +205,8 @@
     /// <param name="filename">New filename</param>
     public void UpdateFilename(string filename)
     {
+        // Pages extracted under the old name are no longer found by the new one and are extracted
+        // again on demand. Providers already handed out by Copy keep the old name.
         _attachmentName = filename;
     }
 
@@ -192,9 +228,21 @@
     {
         CreateCurrentPageFile()?.SaveAsCommand?.Execute(parentWindow);
     }
+    /// <summary>
+    /// Creates a provider that stays on the current page and keeps the current attachment name
+    /// </summary>
+    /// <returns></returns>
+    private PreviewFileActions CreateForCurrentPage()
+    {
+        // The cache is shared, so a page extracted by one provider is reused by the other.
+        return new PreviewFileActions(_previewModel, _filename, _attachmentName, CurrentPage, _cachedPages);
+    }
+
     private void ExecuteCopy(IParentWindow parentWindow)
     {
-        // Passes this provider rather than an extracted page file, so no extraction happens here.
-        AttachmentDragDrop.CopyFiles(this, parentWindow);
+        // Passes a provider rather than an extracted page file, so no extraction happens here. The
+        // provider is fixed to the current page, because its contents may be read only after the
+        // user has turned the page.
+        AttachmentDragDrop.CopyFiles(CreateForCurrentPage(), parentWindow);
     }
 }
